The formation screen builds its picture from two places. The captain and the number of slots come from the controller held by the running application, but the other members come from a separately obtained one. If the two ever differ, the player sees one team's captain beside another team's members and costs. The whole formation should describe the application's first team, so what is shown is what the player has. An empty captain slot currently breaks the refresh partway; it should look like any other empty slot, with an icon of ID 0 and no cost label.

MyUpdate reads its data through two routes. The captain comes from onApplicationLaunched.petController.myTeams[0].getLeader(), and the loop bound is that same team's team.Count-1. Inside the loop, though, both the test for an occupied slot and the pet itself come from petDataController.myTeams[0].getMember(i), where petDataController is whatever PetDataController.CreateInstance() returns. The comment above that call already admits the split. Nothing in the method makes the two agree.

Whether they differ in practice depends on CreateInstance. If it hands back the very object that onApplicationLaunched holds, the picture is right, but only by accident of that arrangement. If it builds or loads another one, the members reflect that object's state and not the application's. I still have to check which of these it is, but the method should not depend on the answer: a formation is one team, and one team should supply all of it.

Take a concrete case. The application's first team has five slots, a leader with number 7 and a first member with number 18, while the other controller holds number 31 as its first member. Under the present lines the captain icon gets ID 7, the loop runs four times, and the first member icon gets ID 31 along with 31's level and teamOverload. With everything read from the application's team, the captain is still 7, the loop still runs four times, and the first member icon gets 18 with 18's own cost.

The bound has the same weakness. Four iterations are decided by one team's count and then used as indexes into another team. If that other team is shorter, getMember(i) is asked for a slot it probably does not have, and the result depends on how it treats such an index. Taking the count and the members from the same object removes that mismatch without any extra range logic.

I choose onApplicationLaunched.petController as the single source rather than the CreateInstance result. It already decides the captain and the slot count, so keeping it leaves those two exactly as they are and moves only the members. Going the other way would change the captain and the count as well, and would leave the screen relying on a call whose name suggests that it may produce something new on each refresh. The cost is that MyUpdate no longer calls CreateInstance at all. If anything counts on that call happening here as a side effect, it would notice, so its other users are worth a quick look. I hold the team in a local declared with var, since the method needs only getLeader, getMember and team.Count from it. This assumes that the application's controller exposes the same team type, which is very probably so, because both are indexed through myTeams in the same way.

The captain is also handled differently from the members in a second respect. A member slot is tested for null and falls back to ID 0, but the captain's pet is dereferenced straight away through pet.number. If getLeader() returns null, MyUpdate throws there, after the cost labels have been hidden and one icon has been created. The member icons are never made, the captain icon is never moved to go_Captain, and the black font material is never applied. The rule for an empty slot already exists in the loop; it simply does not reach slot zero.

So I put the filling of a slot in one private method, showPet, and send both the captain and the members through it. An occupied slot gets the number, the level, b_Prefer set to false and a visible cost label, just as both copies do now. An empty one gets ID 0 and nothing else, which is the present member behaviour, so level and b_Prefer stay at whatever the prefab gives them. With an empty captain slot and a first member numbered 18, the present code stops at pet.number; the new code leaves an ID 0 icon at the captain spot, keeps text_Cost[0] hidden and carries on to show 18.

One detail matters in the method's parameters. Today text_Cost[i+1] is touched only when the slot is occupied. If I passed the TextMesh itself, the array would be indexed at the call even for empty slots, and a scene with fewer labels than slots could start throwing where it works now. Passing the index and looking the label up only in the occupied branch avoids that.

The order of work shifts slightly for the captain: its icon is now positioned before its ID and level are assigned. The loop already does it in that order for members, so I expect PetIcon to be indifferent to it. MyUpdate keeps its name, signature and public fields, so scene wiring is unaffected. PetScrollMenu sends a message named PetFormation, which is not a method touched here.

A test should give the two controllers different first members and check that every icon and cost follows the application's team. It should also cover an empty captain slot, expecting ID 0, a hidden first label and the remaining members still shown, and an empty member slot with no label assigned for it. A full team of five should still give one captain icon and four member icons.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the team display. MyUpdate destroys the earlier icons and hides the cost labels, places
  * the first team's leader at the captain spot, adds one icon per other team slot, and then gives
- * the go_NeedBlack objects a black font material.
+ * the go_NeedBlack objects a black font material. The whole display is read from the first team of
+ * onApplicationLaunched.petController. An empty slot, the captain's included, shows an icon with
+ * ID 0 and no cost label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +37,9 @@
 			t_TextMesh.renderer.enabled = false;
 		}
 		
-		// Members are read from this PetDataController instance, while the leader comes from
-		// onApplicationLaunched.petController.
-		PetDataController petDataController = PetDataController.CreateInstance();
+		// The leader, the slot count and the members all come from this one team, so the icons
+		// and costs can't describe two different teams.
+		var t_Team = onApplicationLaunched.petController.myTeams[0];
 	
 		GameObject new_Pet = (GameObject)Instantiate(prefab_PetIcon);
 		new_Pet.transform.parent = transform;
@@ -45,20 +47,16 @@
 		
 		PetIcon temp_PetIcon = new_Pet.GetComponent<PetIcon>();
 		
-		Pet pet = onApplicationLaunched.petController.myTeams[0].getLeader();
-		temp_PetIcon.ID = pet.number;
-		temp_PetIcon.level = pet.level;
-		temp_PetIcon.b_Prefer = false;
+		Pet pet = t_Team.getLeader();
 		
 		temp_PetIcon.transform.position = go_Captain.transform.position;
 		
-		text_Cost[0].renderer.enabled = true;
-		text_Cost[0].text = str_Cost + pet.teamOverload;
+		showPet(temp_PetIcon, pet, 0);
 		
 		// Covers Count-1 slots besides the leader. Slot i uses go_TeamMembers[i] and
 		// text_Cost[i+1], so those arrays need that many entries: a team of 5 gives 4 member
 		// icons.
-		for (int i = 0; i < onApplicationLaunched.petController.myTeams[0].team.Count-1; i++) {
+		for (int i = 0; i < t_Team.team.Count-1; i++) {
 			new_Pet = (GameObject)Instantiate(prefab_PetIcon);
 			new_Pet.transform.parent = transform;
 			list_Icons.Add(new_Pet);
@@ -66,17 +64,8 @@
 			temp_PetIcon = new_Pet.GetComponent<PetIcon>();
 			
 			temp_PetIcon.transform.position = go_TeamMembers[i].transform.position;
-			if (petDataController.myTeams[0].getMember(i) != null) {
-				pet = petDataController.myTeams[0].getMember(i);
-				temp_PetIcon.ID = pet.number;
-				temp_PetIcon.level = pet.level;
-				temp_PetIcon.b_Prefer = false;
-				
-				text_Cost[i+1].renderer.enabled = true;
-				text_Cost[i+1].text = str_Cost + pet.teamOverload;
-			} else {
-				temp_PetIcon.ID = 0;
-			}
+			pet = t_Team.getMember(i);
+			showPet(temp_PetIcon, pet, i+1);
 		}
 		
 		// Copies the material so the black colour leaves the shared asset alone. The field then
@@ -87,4 +76,20 @@
 			t_GameObject.renderer.material = mater_Font;
 		}
 	}
+	
+	// Fills one slot's icon and cost label. index is the place in text_Cost: 0 for the leader,
+	// i+1 for member i. An empty slot gets ID 0 and its label stays hidden; text_Cost is not
+	// read for it, so a missing label does no harm there.
+	private void showPet (PetIcon t_PetIcon, Pet t_Pet, int index) {
+		if (t_Pet != null) {
+			t_PetIcon.ID = t_Pet.number;
+			t_PetIcon.level = t_Pet.level;
+			t_PetIcon.b_Prefer = false;
+			
+			text_Cost[index].renderer.enabled = true;
+			text_Cost[index].text = str_Cost + t_Pet.teamOverload;
+		} else {
+			t_PetIcon.ID = 0;
+		}
+	}
 }
